The controller calculation service keeps going after a drive service has failed. If the parameter download fails, the motor control group is still uploaded and the drive is still told to save to EEPROM. The caller gets false, yet the drive may have just stored a state the calculation never properly reached. The sequence should end at the first drive service that fails or gives no reply: no upload after a failed download, and no EEPROM save unless both succeeded. The returned boolean must stay as it is today, and a false from the initial parameter write should still only lower the result.

The service writes 1 to the controller-result attribute, then asks the drive for three things in order: download the parent parameter, upload the motor control group, save to EEPROM. Each reply is folded into result[0] with an and, and a null reply sets it to false. That reports failure correctly, but nothing between the calls looks at the result. The comment in the download branch even says so: the later services still run once a step has failed.

For the upload that is merely wasteful, but for the save it is a real fault. Saving to EEPROM is the one step whose effect outlasts the session. If the download failed, the drive probably never received the value that is meant to go with the calculation, so whatever it holds in working memory is not what this service set out to store. The caller is told false and would reasonably assume nothing permanent happened, while the save has been requested all the same.

Take a write that returns true, a download that replies with false, and an upload and save that would both reply true. Under the present lines result[0] starts true, drops to false after the download and stays false through the two remaining services, which are both executed. The caller gets false and the EEPROM save has gone out. With the new lines the failed download sets result[0] to false and returns at once, so the caller gets the same false but neither the upload nor the save is requested.

The second case is a failed upload. Say the write and the download are true and the upload returns null. Today the null lowers the result to false and the save is still executed. I want that to stop as well. The upload is how the software gets to see the motor control values, and if it fails those values have not been read back. Making them permanent while reporting failure leaves the user with stored settings that the software does not reflect. So the save should depend on both earlier services, not only on the download.

The write itself needs more care. ChangeFrom gives a boolean that seeds the result, and it would be tempting to stop there too when it is false. I don't want to do that, because I would first have to check what false means: it may be a refusal, but it may equally mean that the attribute already held 1 and nothing changed. In the latter case stopping would block a repeated calculation that today still reaches the drive. So the download is attempted whatever the write returns, and a false write keeps the final result false exactly as now.

One way to do this is to keep the existing folding and wrap the upload and the save in a test of result[0]. That mixes the write's outcome with the services' outcomes, which is precisely the distinction I need to preserve, since a false write would then suppress the upload and the save even after a good download. Judging each service on its own reply avoids this. Returning early at a failed step also reads in the order the sequence runs, without nesting the save two levels deep.

The test for a good reply is the same three times over: the array is not null and its first element is true. Since each step now has to make a decision on that answer, I would put it into a small private method that runs one drive service and returns a plain boolean. The method keeps the present rule that a null reply counts as failure. The service identifiers and argument arrays are passed on unchanged, so the drive sees the same requests whenever a step is reached, and the local variable for the raw reply is no longer needed in DoExecute.

The return value does not change for any combination of ordinary replies. It is true only if the write and all three services are true, and false otherwise, both before and after. What a caller can notice is the side effect: after a failed download the motor control group is no longer refreshed, and after either failure the EEPROM is left alone. One small difference lies in reading the reply. Today the and skips the first element when the result is already false, whereas the new method always reads it when the array is not null. For the boolean replies the existing casts already expect, that makes no difference.

Two comments have to follow the behaviour. The header describes the write, the three services in order and the folding into one boolean, so it should also say that a failing service ends the sequence and when the EEPROM is written. The comment on the write should explain why a false there does not end the sequence, because otherwise the next reader may well take it for an oversight. The remark that later services still run goes away with the code it describes.

A test should use a drive stand-in that records the requested service identifiers. A false or null download must leave only DownloadParameter recorded, and a false or null upload must leave the save out, with false returned each time. A failing save must give false after all three requests. A false write with three good replies must still record all three services in order and return false, and only a true write with three good replies may return true.

@@ -1,8 +1,9 @@
 /*
  * Sets the controller-result parameter of the drive to 1, then runs three drive services in order:
  * download of that parameter, upload of the motor control parameter group, and save to EEPROM.
- * Each step's success is folded into one boolean, returned as the only element of the result
- * array.
+ * A service that fails ends the sequence, so the save is requested only after the download and the
+ * upload have both succeeded. The outcome is one boolean, returned as the only element of the
+ * result array.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -29,7 +30,7 @@
         {
             // Starts as false, which is what is returned when the owner is not a DeviceBrick or
             // the attribute path does not resolve.
-            object[] executionResult, result = new object[1] { false };
+            object[] result = new object[1] { false };
             if (this.drive == null)
             {
                 // Resolved once and cached; an owner that is not a DeviceBrick leaves it null, and
@@ -44,40 +45,27 @@
 
             if (this.param_CTLRES_attribute != null)
             {
-                // The write's outcome seeds the running result, which the later steps can only
-                // lower.
+                // The write's outcome seeds the result. A false here does not end the sequence:
+                // the parameter is still sent, and the services below can only lower the result.
                 result[0] = this.param_CTLRES_attribute.ChangeFrom(this, 1);
                 // The attribute's parent parameter is sent to the device, so the new value is on
                 // the drive before the following upload and save.
-                executionResult = this.drive.ExecuteSynchronousDeviceService("DownloadParameter", new object[] { this.param_CTLRES_attribute.Parent });
-                if (executionResult != null)
+                if (!this.RunDriveService("DownloadParameter", new object[] { this.param_CTLRES_attribute.Parent }))
                 {
-                    // The && keeps the result false once any step has failed, yet the later
-                    // services still run. For example, a failed download followed by a successful
-                    // upload and save still yields false. A null reply counts as failure.
-                    result[0] = (bool)result[0] && (bool)executionResult[0];
-                }
-                else
-                {
+                    // The download failed, so there is nothing new to read back and nothing that
+                    // should be made permanent.
                     result[0] = false;
+                    return result;
                 }
 
-                executionResult = this.drive.ExecuteSynchronousDeviceService(CalculateControllerParameterService._UploadParameterSetServiceId, new object[] { CalculateControllerParameterService._ArgumentFirstUpload });
-                if (executionResult != null)
+                if (!this.RunDriveService(CalculateControllerParameterService._UploadParameterSetServiceId, new object[] { CalculateControllerParameterService._ArgumentFirstUpload }))
                 {
-                    result[0] = (bool)result[0] && (bool)executionResult[0];
-                }
-                else
-                {
+                    // Values that could not be read back are not saved.
                     result[0] = false;
+                    return result;
                 }
 
-                executionResult = this.drive.ExecuteSynchronousDeviceService(CalculateControllerParameterService._SaveToEEPROMServiceId, new object[0]);
-                if (executionResult != null)
-                {
-                    result[0] = (bool)result[0] && (bool)executionResult[0];
-                }
-                else
+                if (!this.RunDriveService(CalculateControllerParameterService._SaveToEEPROMServiceId, new object[0]))
                 {
                     result[0] = false;
                 }
@@ -85,5 +73,13 @@
 
             return result;
         }
+
+        // Runs one service of the drive and tells whether it succeeded. A null reply counts as
+        // failure.
+        private bool RunDriveService(string serviceId, object[] serviceArguments)
+        {
+            object[] executionResult = this.drive.ExecuteSynchronousDeviceService(serviceId, serviceArguments);
+            return executionResult != null && (bool)executionResult[0];
+        }
     }
 }
